A sales order detail adjective carries a modification date, but changing its Name, Qty, Index or IsCancelled leaves that date at its old value. Code that edits an adjective has to remember to set the date itself, and a forgotten assignment leaves a stale date that looks valid. Let code that edits an adjective ask for the date to follow real changes to those four values, with listeners told that the date has moved. This must be off unless asked for, must not travel with the serialized data, and must leave loaded dates and existing callers unaffected.

Each of the four notifying setters does the same thing today: it compares the incoming value with the backing field, and only if they differ does it store the value and raise a notification with its own property name. Nothing in that branch touches xModifiedDate. The comment on the constructor says so outright: none of the notifying setters refresh the stamp. So the date records when the object was built, or whatever was loaded or assigned by hand, and not when its content last changed.

That is awkward because the setter is the one place that knows a real change has happened. A caller that assigns Name cannot tell afterwards whether the value differed, unless it compares beforehand. The adjective dialog in the van application, for instance, assigns Name directly from a dialog value. Whether it also sets the date nearby still has to be checked, but every such place has to remember to do it, and nothing complains if one forgets.

The obvious move is to refresh the date in every setter unconditionally, and I reject it. The date is a data member, so loading an object would become risky: the serializer assigns Name, Qty and the rest through these same setters, and a loaded date would survive only if xModifiedDate happened to be assigned last. Copying has the same problem. The van application copies adjectives with an object initializer, where the outcome would depend on the order of the assignments. Existing callers would also start to see dates they did not ask for.

So the behaviour becomes a choice made per instance, through a public Boolean called RefreshModifiedDateOnChange that starts out false. It carries no DataMember attribute, and since the class is a DataContract, the serialized shape stays as it is. It also means that a deserialized object always begins with the option off: the constructor is skipped, the data holds no value for it, and the default of a Boolean is false. The loaded date therefore cannot be overwritten while the members are being filled in, whatever their order.

The work itself belongs in one private method that the four setters call instead of calling NotifyPropertyChanged directly. With the option off, it passes the property name straight on and returns, so listeners get the one notification they get now. With it on, it sets xModifiedDate to DateTime.Now, raises the notification for the changed property, and then raises one for xModifiedDate. I use local time because the constructor's stamp is documented as local, and mixing in UTC would make dates on the same object impossible to compare.

The order inside that method matters. The date is stored before the first notification goes out, so a handler that reacts to Name by saving or displaying the adjective already reads the new date. The second notification is needed because xModifiedDate is a plain automatic property that raises nothing on its own; a view bound to it would otherwise keep showing the old time. I leave the property itself alone, so assigning the date by hand stays as silent as it is today.

Take an adjective whose Qty is 1 and whose date is 10:00, and set Qty to 2 at 10:05. Under the present lines the date stays 10:00 and listeners hear only Qty. With the option off the new lines give exactly the same. With it on, the date becomes 10:05 and listeners hear Qty and then xModifiedDate. Setting Qty to 2 again at 10:06 does nothing in any of these cases, because the comparison in the setter fails before the new method is reached, so the date stays at 10:05.

One case deserves a written warning. If an initializer turns the option on, then assigns xModifiedDate as 09:00 and then assigns Name a new value, the Name assignment replaces 09:00 with the current time. That follows from the rule, but it may surprise someone restoring a saved date, so the documentation on the option says to turn it on after filling the object. The two identifier properties are not among the four values and do not move the date.

The existing comments need attention as well. The constructor's summary says that the stamp is set only there and that no setter refreshes it, which stops being true once the option exists. I reword it to name the two ways the date can change later, and keep the remark about deserialized instances, which still holds. The description at the top of the file gains a mention of the optional refresh.

Tests should pin down the default first: with the option untouched, changing each of the four properties leaves a fixed old date in place and raises one notification. With it on, each real change should move the date and raise the two names in order, with the new date already readable in the first handler. Assigning an equal value should do neither. Finally, a round trip through DataContractSerializer from an instance with the option on should return the same date and have the option off.

@@ -1,7 +1,7 @@
 /*
  * Data contracts for an adjective attached to a sales order detail through SalesOrderDetailId,
- * whose Name, Qty, Index and IsCancelled notify only on a real change, and for a result grouping
- * sales order details under one ProductId.
+ * whose Name, Qty, Index and IsCancelled notify only on a real change and can, on request, refresh
+ * xModifiedDate with it, and for a result grouping sales order details under one ProductId.
  */
 namespace Brimera.Objects
 {
@@ -15,8 +15,9 @@
         public static readonly String FilePrefix = "SODA";
 
         /// <summary>
-        /// The stamp uses local time and is set only here; none of the notifying setters refresh
-        /// it. DataContractSerializer skips constructors, so deserialized instances keep the
+        /// The stamp uses local time. Afterwards it changes only when xModifiedDate is assigned
+        /// or, with RefreshModifiedDateOnChange on, when a notifying setter sees a real change.
+        /// DataContractSerializer skips constructors, so deserialized instances keep the
         /// serialized value.
         /// </summary>
         public SalesOrderDetailAdjective()
@@ -36,7 +37,7 @@
                 if (this._Name != value)
                 {
                     this._Name = value;
-                    this.NotifyPropertyChanged("Name");
+                    this.NotifyContentChanged("Name");
                 }
             }
         }
@@ -50,7 +51,7 @@
                 if (this._Qty != value)
                 {
                     this._Qty = value;
-                    this.NotifyPropertyChanged("Qty");
+                    this.NotifyContentChanged("Qty");
                 }
             }
         }
@@ -65,7 +66,7 @@
                 if (this._Index != value)
                 {
                     this._Index = value;
-                    this.NotifyPropertyChanged("Index");
+                    this.NotifyContentChanged("Index");
                 }
             }
         }
@@ -80,7 +81,7 @@
                 if (this._IsCancelled != value)
                 {
                     this._IsCancelled = value;
-                    this.NotifyPropertyChanged("IsCancelled");
+                    this.NotifyContentChanged("IsCancelled");
                 }
             }
         }
@@ -88,6 +89,34 @@
 
         [DataMember]
         public DateTime xModifiedDate { get; set; }
+
+        /// <summary>
+        /// When true, a real change of Name, Qty, Index or IsCancelled also sets xModifiedDate to
+        /// the current local time and notifies for it. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never serialized and is always off on a deserialized
+        /// instance. Turn it on after filling the object: a later change of one of the four
+        /// properties replaces an xModifiedDate assigned before it.
+        /// </remarks>
+        public Boolean RefreshModifiedDateOnChange { get; set; }
+
+        /// <summary>
+        /// Notifies for a changed property and, if asked for, moves xModifiedDate along with it.
+        /// </summary>
+        private void NotifyContentChanged(string propertyName)
+        {
+            if (!this.RefreshModifiedDateOnChange)
+            {
+                this.NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            // Stamp first, so that handlers of propertyName already read the new date.
+            this.xModifiedDate = DateTime.Now;
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged("xModifiedDate");
+        }
 
         [DataMember]
         public Guid SalesOrderDetailAdjectiveId { get; set; }
